The pacing of the controller intro is hard-coded. The scroll length, the symbol's flicker rhythm, the lightning and white fades and the black overlay fade are all literals, with the flicker buried in callbacks nested eight deep. Nobody can retime a scene without editing code, and changing the number of flashes means rewriting the nesting.

Make these timings adjustable per scene from the Inspector, including how many flicker steps there are. The symbol must always end up visible, and the loader should keep pace with the black fade. Scenes that set nothing must play exactly as they do today; the sound fades keep their lengths.

The intro is a piece of timing work, yet none of its timing can be reached without opening the script. The move toward scroll_to takes a literal 10f, the lightning fade takes 3, the whiteout takes 1, and every black overlay fade takes 2f. Someone tuning a scene in the Inspector can assign the sprites involved but cannot say how long anything lasts.

The symbol flicker is the worst case. Each flash is a zero-distance DOLocalMoveY used as a timer, and each following flash lives inside the OnComplete of the one before. Eight steps therefore mean eight levels of nesting, with the closing fades sitting inside the innermost one. Adding a flash means another level and re-indenting everything below it; removing one also means checking that the alternation still finishes on a visible symbol.

The rhythm itself is really just a list of numbers: 0.2, 0.2, 0.2, 0.2, 0.3, 0.3, 0.4 and 0.5, multiplied by a local time_scale of 0.5f. The alpha passed to LevelManager.setSpriteAlphaColor follows from the position: the first step shows the symbol, the second hides it, and so on. So I store the durations in a public float array, flicker_steps, keep the factor beside it as flicker_time_scale, and derive the alpha from whether the index is even.

To play the list I use a small method, flickerSymbol, that takes the index, sets the alpha, starts the same kind of timer tween and calls itself with the next index on completion. I consider a DOTween Sequence with intervals and callbacks, which would also flatten the nesting. I stay with the relative move because the script already relies on it, so each step starts from the completion callback of the one before, just as it does now. A coroutine would bring a second timing mechanism into a file whose animation here is all tweens.

Once the index reaches the end of the array, the method sets the alpha to 1 and hands over to fadeToWhite, which holds the closing part: the dust, the child sprites' fade, the lightning, the loader and the whiteout, and finally the music fade that leads to startGame. That split gives the end of the sequence a name and ordinary indentation. The order of calls inside it is the same as in the nested version.

With the default values the numbers work out as before. The eight steps sum to 2.3 seconds, which the factor of 0.5 turns into 1.15. Alphas go 1, 0, 1, 0, 1, 0, 1, 0 and then the final 1. After that come 3 seconds of lightning, 1 second of whiteout and 1 second of music fade, so startGame runs roughly 6.15 seconds after the scroll ends, or about 16.15 seconds after it starts, under both the present lines and the new ones.

For a contrasting input, suppose a scene sets two steps of 0.1 and a scale of 1. Today that is impossible without rewriting the nesting. With the array, the symbol shows for 0.1 seconds, hides for 0.1 seconds, and is visible for good at 0.2 seconds, when the closing fades begin. An odd count is harmless as well: the last step already shows the symbol and the final call sets it to 1 again. An empty array skips the flicker, shows the symbol at once and goes straight to the fades, which seems the sensible meaning of no steps.

The black overlay is used in three places: clearing it when the intro opens, covering the screen in fadeBlackIn, and covering it when the Option button leaves for main_menu. All three use 2f today, so one field, black_fade_duration, serves them all. Three separate fields would allow finer tuning, but nothing in the code suggests that the directions are meant to differ, and one value keeps the Inspector short.

fadeBlackIn has a hidden link that I need to respect. The loader sprite waits 1 second and then fades in over 1 second, so it finishes exactly when the 2 second black fade does. If only the overlay were adjustable, a 4 second fade would leave the loader fully lit halfway through, and a very short one could start the game before the loader has properly appeared. I therefore make both the delay and the fade half of black_fade_duration. At 2 that gives 1 and 1 as now; at 4 it gives 2 and 2, and the game starts at 5 seconds, counting the music fade.

There is a side effect on the other side of the intro. ControllerIntroEntity compares the overlay's alpha with .25f, probably to hold back button handling until the picture is mostly clear. If the overlay goes linearly from opaque to clear, that threshold falls at 1.5 seconds with the default and at 3 seconds with a duration of 4. That is probably what one wants, since input then follows the picture, but whoever picks a long fade should know about it.

I leave two groups of literals alone. The end_music fades stay at 1 second because they concern sound and the request is about what is seen. The symbol's child sprites keep their 1 second delay and 1 second fade. They finish within the default 3 seconds of lightning; a lightning fade shorter than 2 seconds would merely let them overlap the whiteout.

Pressing Option during the scroll already starts a fade to main_menu without stopping the scroll tween, so near its end the two could compete. A longer black fade widens that window a little. It is an existing question of control flow, not of pacing, and I do not want to settle it under this heading, so the defaults leave it precisely as it is.

Compatibility rests on the initialisers. Unity keeps a field's initial value when a saved scene has no data for it, and a component created with AddComponent gets the same values, which is how the program also builds this menu. The names scrollTo and fadeBlackIn and their empty parameter lists stay, because the controller entities call them. I do not clamp negative durations, as they have no meaning here and the existing code makes no such checks on its public fields.

A test should pin down the defaults first: with no fields set, the alpha goes through the nine values above and the steps last 0.1, 0.1, 0.1, 0.1, 0.15, 0.15, 0.2 and 0.25 seconds. After that I would cover an empty array, an odd count and the two-step example, checking each time that the symbol ends visible and that the closing fades start only once. For fadeBlackIn, the loader should reach full alpha together with the overlay at both 2 and 4 seconds.

@@ -4,7 +4,8 @@
  * resolution, writes the start settings through Save and rebuilds PavilionInput. It then loads
  * Save.level_name or start_level directly, or stays in the intro and fades the black overlay. From
  * the intro, scrollTo and fadeBlackIn (also reached through startLevel) run tween chains that end
- * in startGame. Update lets the Option button leave the intro for main_menu instead.
+ * in startGame; the public pacing fields set how long most of their visual steps last. Update lets
+ * the Option button leave the intro for main_menu instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -58,6 +59,17 @@
 	public ParticleSystem dustBeginning;
 	private Tween scroll_tween, repin_loader_tween;
 	public tk2dSprite logo;
+
+	// Pacing of the intro, in seconds.
+	public float scroll_duration = 10f;
+	// Steps alternate between showing and hiding the symbol, starting with showing it. Each length
+	// is multiplied by flicker_time_scale, and the symbol is always visible after the last step.
+	public float[] flicker_steps = { 0.2f, 0.2f, 0.2f, 0.2f, 0.3f, 0.3f, 0.4f, 0.5f };
+	public float flicker_time_scale = 0.5f;
+	public float lightning_fade_duration = 3f;
+	public float whiteout_duration = 1f;
+	// Used for every fade of the black overlay, in both directions.
+	public float black_fade_duration = 2f;
 
 	/// <summary>
 	/// Filled in Start with only the SHIELD-platform intro entities.
@@ -152,58 +164,48 @@
 		if (scroll_tween != null)
 			return;
 		MasterAudio.PlaySound ("BoxLightLoopForward");
-		scroll_tween = this.transform.DOMove (new Vector3 (scroll_to.transform.position.x, this.transform.position.y, this.transform.position.z), 10f).SetEase(Ease.OutSine).OnComplete(delegate {
-			// The relative zero-distance moves act only as timers while the symbol's alpha toggles
-			// 1/0. The step times 0.2, 0.2, 0.2, 0.2, 0.3, 0.3, 0.4, 0.5 sum to 2.3 s, which this
-			// factor halves to 1.15 s, and the last step leaves the symbol visible.
-			float time_scale = 0.5f;
+		scroll_tween = this.transform.DOMove (new Vector3 (scroll_to.transform.position.x, this.transform.position.y, this.transform.position.z), scroll_duration).SetEase(Ease.OutSine).OnComplete(delegate {
 			MasterAudio.StopAllOfSound("BoxLightLoopForward");
 			MasterAudio.PlaySound("ElectricityEnd");
 			MasterAudio.PlaySound("beam_activate");
+			flickerSymbol(0);
+		});
+	}
+
+	/// <summary>
+	/// Plays flicker_steps from the given index on, then leaves the symbol visible and starts the
+	/// closing fades.
+	/// </summary>
+	private void flickerSymbol(int step) {
+		if (step >= flicker_steps.Length) {
 			LevelManager.setSpriteAlphaColor(symbol, 1, true);
-			symbol.transform.DOLocalMoveY(0,0.2f*time_scale).SetRelative().OnComplete(delegate {
-				LevelManager.setSpriteAlphaColor(symbol, 0, true);
-				symbol.transform.DOLocalMoveY(0,0.2f*time_scale).SetRelative().OnComplete(delegate {
-					LevelManager.setSpriteAlphaColor(symbol, 1, true);
-					symbol.transform.DOLocalMoveY(0,0.2f*time_scale).SetRelative().OnComplete(delegate {
-						LevelManager.setSpriteAlphaColor(symbol, 0, true);
-						symbol.transform.DOLocalMoveY(0,0.2f*time_scale).SetRelative().OnComplete(delegate {
-							LevelManager.setSpriteAlphaColor(symbol, 1, true);
-							symbol.transform.DOLocalMoveY(0,0.3f*time_scale).SetRelative().OnComplete(delegate {
-								LevelManager.setSpriteAlphaColor(symbol, 0, true);
-								symbol.transform.DOLocalMoveY(0,0.3f*time_scale).SetRelative().OnComplete(delegate {
-									LevelManager.setSpriteAlphaColor(symbol, 1, true);
-									symbol.transform.DOLocalMoveY(0,0.4f*time_scale).SetRelative().OnComplete(delegate {
-										LevelManager.setSpriteAlphaColor(symbol, 0, true);
-										symbol.transform.DOLocalMoveY(0,0.5f*time_scale).SetRelative().OnComplete(delegate {
-											LevelManager.setSpriteAlphaColor(symbol, 1, true);
-											// Child sprites fade after a 1 s delay over 1 s. The
-											// lightning fades over 3 s, then the loader and
-											// whiteout fade in over 1 s each.
-											tk2dSprite[] childrenSprites = symbol.GetComponentsInChildren<tk2dSprite>();
-											dustBeginning.Play();
-											foreach(tk2dSprite spr in childrenSprites)
-												DOTween.To(()=>spr.color, x=>spr.color=x, new Color(1,1,1,0), 1).SetDelay(1f).SetEase(Ease.Linear);
-											DOTween.To(()=>lightning.color, x=>lightning.color=x, new Color(1,1,1,0), 3).SetEase(Ease.Linear).OnComplete(delegate {
-												repin_loader_tween = DOTween.To(()=>repin_loader.Sprite.color, x=>repin_loader.Sprite.color=x, new Color(1,1,1,1), 1).SetEase(Ease.Linear);
-												DOTween.To(()=>whiteout.color, x=>whiteout.color=x, new Color(1,1,1,1), 1).SetEase(Ease.Linear).OnComplete(delegate {
-													// The group volume is saved, faded to 0 over 1 s,
-													// then restored after stopping, so later plays of
-													// end_music use the original level.
-													float vol = MasterAudio.GetGroupVolume("end_music");
-													MasterAudio.FadeSoundGroupToVolume("end_music",0,1,delegate {
-														MasterAudio.StopAllOfSound("end_music");
-														MasterAudio.SetGroupVolume("end_music",vol);
-														startGame();
-													});
-												});
-											});
-										});
-									});
-								});
-							});
-						});
-					});
+			fadeToWhite();
+			return;
+		}
+		LevelManager.setSpriteAlphaColor(symbol, step % 2 == 0 ? 1 : 0, true);
+		// The relative zero-distance move acts only as a timer for this step.
+		symbol.transform.DOLocalMoveY(0,flicker_steps[step]*flicker_time_scale).SetRelative().OnComplete(delegate {
+			flickerSymbol(step + 1);
+		});
+	}
+
+	private void fadeToWhite() {
+		// Child sprites fade after a 1 s delay over 1 s. The lightning fades over
+		// lightning_fade_duration, then the loader and whiteout fade in over whiteout_duration.
+		tk2dSprite[] childrenSprites = symbol.GetComponentsInChildren<tk2dSprite>();
+		dustBeginning.Play();
+		foreach(tk2dSprite spr in childrenSprites)
+			DOTween.To(()=>spr.color, x=>spr.color=x, new Color(1,1,1,0), 1).SetDelay(1f).SetEase(Ease.Linear);
+		DOTween.To(()=>lightning.color, x=>lightning.color=x, new Color(1,1,1,0), lightning_fade_duration).SetEase(Ease.Linear).OnComplete(delegate {
+			repin_loader_tween = DOTween.To(()=>repin_loader.Sprite.color, x=>repin_loader.Sprite.color=x, new Color(1,1,1,1), whiteout_duration).SetEase(Ease.Linear);
+			DOTween.To(()=>whiteout.color, x=>whiteout.color=x, new Color(1,1,1,1), whiteout_duration).SetEase(Ease.Linear).OnComplete(delegate {
+				// The group volume is saved, faded to 0 over 1 s, then restored after stopping, so
+				// later plays of end_music use the original level.
+				float vol = MasterAudio.GetGroupVolume("end_music");
+				MasterAudio.FadeSoundGroupToVolume("end_music",0,1,delegate {
+					MasterAudio.StopAllOfSound("end_music");
+					MasterAudio.SetGroupVolume("end_music",vol);
+					startGame();
 				});
 			});
 		});
@@ -242,8 +244,9 @@
 	}
 
 	public void fadeBlackOut() {
- 	   // Tweens blackFade over 2 s toward the colour LevelManager.spriteColor returns for true.
- 	   black_tween = DOTween.To( ()=> (Color)blackFade.color, x=> blackFade.color = x, LevelManager.spriteColor (blackFade, true), 2f).SetEase(Ease.Linear);
+ 	   // Tweens blackFade over black_fade_duration toward the colour LevelManager.spriteColor
+ 	   // returns for true.
+ 	   black_tween = DOTween.To( ()=> (Color)blackFade.color, x=> blackFade.color = x, LevelManager.spriteColor (blackFade, true), black_fade_duration).SetEase(Ease.Linear);
 	}
 
 	public void fadeBlackIn() {
@@ -252,10 +255,12 @@
 		if (repin_loader_tween != null)
 			return;
 
-		repin_loader_tween = DOTween.To( ()=> (Color)repin_loader.Sprite.color, x=> repin_loader.Sprite.color = x, new Color(1,1,1,1), 1f).SetDelay(1f).SetEase(Ease.Linear);
-
-
-		black_tween = DOTween.To( ()=> (Color)blackFade.color, x=> blackFade.color = x, LevelManager.spriteColor (blackFade, false), 2f).SetEase(Ease.Linear).OnComplete(delegate {
+		// The loader appears during the second half of the black fade, so both finish together.
+		float half_fade = black_fade_duration * 0.5f;
+		repin_loader_tween = DOTween.To( ()=> (Color)repin_loader.Sprite.color, x=> repin_loader.Sprite.color = x, new Color(1,1,1,1), half_fade).SetDelay(half_fade).SetEase(Ease.Linear);
+
+
+		black_tween = DOTween.To( ()=> (Color)blackFade.color, x=> blackFade.color = x, LevelManager.spriteColor (blackFade, false), black_fade_duration).SetEase(Ease.Linear).OnComplete(delegate {
 			float vol = MasterAudio.GetGroupVolume("end_music");
 			MasterAudio.FadeSoundGroupToVolume("end_music",0,1,delegate {
 				MasterAudio.StopAllOfSound("end_music");
@@ -298,7 +303,7 @@
 			return;
 		if (PavilionInput.Option.WasPressed) {
 			MasterAudio.FadeOutAllOfSound("end_music",1);
-			black_tween = DOTween.To( ()=> (Color)blackFade.color, x=> blackFade.color = x, LevelManager.spriteColor (blackFade, false), 2f).SetEase(Ease.Linear).OnComplete(delegate {
+			black_tween = DOTween.To( ()=> (Color)blackFade.color, x=> blackFade.color = x, LevelManager.spriteColor (blackFade, false), black_fade_duration).SetEase(Ease.Linear).OnComplete(delegate {
 				UnityEngine.SceneManagement.SceneManager.LoadScene ("main_menu");
 			});
 			this.controller_intro = false;
